Calling AssignMe a second time on the level-select menu breaks its layout. The already-moved positions are recorded as the new originals, so the group drifts further by the start offset, and the widget scale compounds again. A repeated call should only rebind the buttons and reposition the group.

AssignMe looks up the eight objects, binds the seven button actions, and then always runs AssignTransformArray, ScaleUI and MoveTransforms(StartPositon). The comment on the ButtonAction assignments already treats a later AssignMe as a supported way to rebind buttons. The other two steps do not tolerate a repeat. AssignTransformArray reads each transform's current position into m_OriginalPositions. After the first call, that position is no longer where the object sat in the scene; it is that spot plus StartPositon. ScaleUI multiplies each widget's current scale and position by MainMenuYL.scale, so it compounds too.

Here is an example with an object first at (2, 1, 0) and a StartPositon of (−10, 0, 0). The first call records (2, 1, 0) and places it at (−8, 1, 0). Today a second call records (−8, 1, 0) as the original and places it at (−18, 1, 0). With MainMenuYL.scale at 1.5, widget 0's scale goes from 1.5 to 2.25. After the fix the second call leaves the original at (2, 1, 0), places the object at (−8, 1, 0) again, and keeps the scale at 1.5. MoveTransforms itself is already absolute against the originals, so the only thing to protect is the one-time capture.

I use m_TransformArray still being null as the sign that this is the first call. That field is only filled by AssignTransformArray, so no extra flag is needed. Another option is to restore the originals before recapturing, but that would also have to undo the scaling, which depends on reading the widgets back. Skipping the capture and the scaling is simpler and matches what the AssignMe comment promises. The buttons are still rebound, and MoveTransforms still runs on every call, so the group always ends up at StartPositon relative to its scene layout. The owner's transform is also set to that value.

The object names are fixed, so a repeat call finds the same objects, and the cached transforms stay valid. ScaleUI remains public and still compounds if someone calls it directly; its own comment already says so. The AssignMe doc comment needs to describe what a repeat call does. A test should call AssignMe twice with the same start position and check that each object's position and widget scale match the values after the first call, while the buttons hold the second set of actions.

@@ -35,6 +35,9 @@
     /// <summary>
     /// Must run before MoveTransforms, which reads the arrays filled here. Positions are captured
     /// before the first move, so the stored originals are where the objects sat in the scene.
+    /// Later calls rebind the buttons and move the group to the new start position, but keep the
+    /// originals and widget scale from the first call, so repeating it neither drifts nor
+    /// compounds the layout.
     /// </summary>
     public void AssignMe(System.Action backButton, System.Action Intro, System.Action One, System.Action Two, System.Action Three, System.Action Outro, System.Action Tutorial, Vector3 StartPositon)
     {
@@ -57,8 +60,14 @@
         m_LSOutro.GetComponent<ButtonComponent>().ButtonAction = Outro;
         m_LSTutorial.GetComponent<ButtonComponent>().ButtonAction = Tutorial;
 
-        AssignTransformArray();
-        ScaleUI();
+        // Capture originals and scale only on the first call. A repeated AssignMe would otherwise
+        // record the already-moved positions as originals and multiply the widget scale again.
+        if (m_TransformArray == null)
+        {
+            AssignTransformArray();
+            ScaleUI();
+        }
+
         MoveTransforms(StartPositon);
     }
 
